City markers on the GvG resource map can end up at the wrong size. Releasing a press shrinks a marker to its resting size even while the pointer is still over it, and a hover change during a press overrides the pressed size. A marker disabled while enlarged stays enlarged, and calling SetData on an enlarged marker makes that size its new resting size.

The size should always match what the pointer is doing, with press taking precedence over hover. Disabling a marker should return it to rest at once, and repeated SetData calls must not make it grow.

OnPress and OnHover each decide the marker's size alone. OnPress tweens to mScale times pressed or back to mScale, and OnHover does the same with hover. Neither knows what the other last did, so the size on screen reflects the latest event and not the pointer's actual situation. That is the root of the first two symptoms, and no adjustment of the factors can cure it.

Take a resting scale of (1, 1, 1), a hover factor of 1.1 and a pressed factor of 1.05. The pointer enters and the marker goes to 1.1; the button goes down and it goes to 1.05; the button comes up and it goes to 1, although the pointer has not left. The event system may send another hover after a release, which would hide this, but I would have to check that, and the marker should not depend on it. The reverse also happens: a hover-out arriving during a press tweens to 1 while the marker is still held.

The third symptom comes from the enabled check. If the component is switched off between a press and its release, the release is ignored and nothing brings the scale back. Hiding the whole object probably has the same effect, because an inactive object is unlikely to receive the closing event, and a tween on it stops advancing. When the marker reappears it is still at 1.05 or 1.1, or somewhere between.

The fourth is in SetData, which ends by reading tweenTarget.localScale into mScale. That is only correct when the target is at rest. If the marker sits at 1.1 under the pointer when SetData runs, 1.1 becomes the base, a hover-out tweens to 1.1, and the next hover aims at 1.21. Each further call during a hover can add another step. A call in the middle of a tween captures some arbitrary value in between.

GvgResCollectUI keeps a list of these components and calls SetData on one fetched from a new city object, passing a delegate that takes the city id and the auction flag. On a new object the capture is probably harmless. Still, SetData is public and nothing in it limits it to one call, so I want it to hold up when a marker is given fresh data.

The fix is to remember the pointer in two booleans, mHovered and mPressed, and to derive the size from them in one method. Pressed wins, then hover, then rest. That order keeps today's behaviour when a press lands on a hovered marker, since the press already takes it to the pressed size. Both handlers then shrink to the same shape: ignore the event when disabled, store the flag, start the tween. The example sequence becomes 1.1, 1.05, 1.1, and finally 1 when the pointer leaves.

I considered having OnPress go to the hover size on every release. That would be wrong for touch input, where a press probably comes without any hover, and the marker would stay enlarged after a tap. Tracking hover explicitly gives the right answer in both cases: a tap without hover goes 1.05 and back to 1, exactly as now.

For disabling, I add OnDisable, which puts the resting scale back and clears both flags. It has to be immediate: a tween started there would not run on an inactive object. Clearing the flags matters as much as the scale, because otherwise the first press and release after re-enabling could fall back to a hover that ended long ago. If the pointer happens to be over the marker when it comes back, it stays at rest until the next event, which is an acceptable trade.

For SetData, an obvious alternative is to capture the scale once and never again. I reject it because tweenTarget is a public field and could point at the icon's own transform, whose scale SetData sets from IconScale just above. In that setup the base really does change with the model. So SetData should keep capturing, but first return the target to rest, let the icon setup run, and then read the scale.

After the capture, the pointer may still be on the marker, and no new hover or press event need follow. I therefore assign the size that matches the flags directly. With the pointer resting on a marker whose base is 1, a second SetData leaves mScale at 1 and the marker at 1.1, and a hover-out brings it to 1. If the icon is the target and its new scale is (2, 2, 1), the hovered size becomes (2.2, 2.2, 1.1). Starting a tween here instead would give a visible dip on every refresh.

Returning to rest also has to stop a tween in flight, or it would carry on writing its old values over the fresh ones. I keep the component that TweenScale.Begin returns, typed as UITweener since only its method and enabled members are needed, and switch it off before assigning the scale. Begin is already what the handlers use to start a tween, so the next pointer event should restart it normally.

The restore must not be greedy. Something else may legitimately rescale a marker between two SetData calls, and today the second call picks that size up. So the helper does nothing when no tween was ever started, or when the last one has finished and neither flag is set; in those cases the scale on the target is not ours. This relies on a finished tween disabling itself, which I believe is how UITweener behaves and is worth confirming. If it did not, the marker would merely fall back to its last captured base.

One limit remains. The flags are booleans, so two fingers on one marker count as one press, and lifting either ends the pressed look. The present code does the same, and counting touches seems excessive for a small scale effect. A mouse dragged off during a press may also pass briefly through the hover size, if the release arrives before the hover-out.

A test should pin the sequences, letting each tween finish: hover, press, release, leave gives 1.1, 1.05, 1.1, 1; hover-out during a press stays at 1.05 and the release then gives 1. Disabling while hovered or halfway through a tween should give 1 immediately and still 1 after re-enabling. SetData twice under a hover should leave the size at 1.1 and the later hover-out at 1. Finally, an untouched marker rescaled from outside before a second SetData should adopt that new scale as its base.

@@ -2,7 +2,9 @@
  * One city marker on the GvG resource map. SetData stores the city id and click callback, shows
  * the city's state and name, and loads its icon texture and scale from the model. Clicks on the
  * marker or its auction button report the city id through that callback. Press and hover tween the
- * marker's scale around the size captured in SetData.
+ * marker's scale around the size captured in SetData: a press outranks a hover, a release falls
+ * back to the hover size while the pointer is still over the marker, and disabling the marker puts
+ * the captured size back at once.
  */
 using System;
 using UnityEngine;
@@ -26,9 +28,20 @@
     public float duration = 0.2f;
     /// <summary>
     /// Base scale for the press and hover tweens, captured at the end of SetData after the icon is
-    /// set up.
+    /// set up. It is always the size at rest, even when SetData runs under a hover or a press.
     /// </summary>
     private Vector3 mScale = Vector3.one;
+    /// <summary>
+    /// What the pointer is doing to the marker, as last reported to OnHover and OnPress. Both are
+    /// cleared when the marker is disabled.
+    /// </summary>
+    private bool mHovered = false;
+    private bool mPressed = false;
+    /// <summary>
+    /// The tween started by the last pointer event. While it is enabled the target may be anywhere
+    /// between two sizes.
+    /// </summary>
+    private UITweener mScaleTween = null;
 
     #region Property
 
@@ -38,6 +51,18 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The release or hover-out that would shrink the marker does not count once it is disabled, so
+    /// the pointer is forgotten here. The size is set directly because a tween does not run on an
+    /// inactive object.
+    /// </summary>
+    void OnDisable()
+    {
+        RestoreScale();
+        mHovered = false;
+        mPressed = false;
+    }
 
     /// <summary>
     /// Detaches the icon material created in SetData.
@@ -55,6 +80,10 @@
     {
         mCityID = model.Id;
         mHandle = handle;
+
+        // Back to rest before the icon is set up, so that the scale captured below is never an
+        // enlarged one and no running tween overwrites it.
+        RestoreScale();
 
         RefreshData(model);
 
@@ -70,6 +99,9 @@
 
         if (tweenTarget == null) tweenTarget = transform;
         mScale = tweenTarget.localScale;
+        // A pointer that is already on the marker may send no new event, so its size is applied
+        // here, without a tween to avoid a visible dip.
+        tweenTarget.localScale = GetFeedbackScale();
     }
 
     /// <summary>
@@ -136,11 +168,11 @@
 
     void OnPress(bool isPressed)
     {
+        // A disabled component does not react.
         if (enabled)
         {
-            // On press the target scales to base times pressed, and on release it returns to base.
-            // A disabled component does not react.
-            TweenScale.Begin(tweenTarget.gameObject, duration, isPressed ? Vector3.Scale(mScale, pressed) : mScale).method = UITweener.Method.EaseInOut;
+            mPressed = isPressed;
+            PlayFeedback();
         }
     }
 
@@ -148,7 +180,38 @@
     {
         if (enabled)
         {
-            TweenScale.Begin(tweenTarget.gameObject, duration, isOver ? Vector3.Scale(mScale, hover) : mScale).method = UITweener.Method.EaseInOut;
-        }
+            mHovered = isOver;
+            PlayFeedback();
+        }
+    }
+
+    /// <summary>
+    /// The size that fits the current pointer state: base times pressed during a press, base times
+    /// hover under a mere hover, and the base itself otherwise.
+    /// </summary>
+    private Vector3 GetFeedbackScale()
+    {
+        if (mPressed) return Vector3.Scale(mScale, pressed);
+        if (mHovered) return Vector3.Scale(mScale, hover);
+        return mScale;
+    }
+
+    private void PlayFeedback()
+    {
+        mScaleTween = TweenScale.Begin(tweenTarget.gameObject, duration, GetFeedbackScale());
+        mScaleTween.method = UITweener.Method.EaseInOut;
+    }
+
+    /// <summary>
+    /// Stops the running tween and puts the target back to its base scale. A target at rest is left
+    /// alone, so a scale given to it from outside survives until SetData captures it.
+    /// </summary>
+    private void RestoreScale()
+    {
+        if (mScaleTween == null) return;
+        if (!mScaleTween.enabled && !mHovered && !mPressed) return;
+
+        mScaleTween.enabled = false;
+        tweenTarget.localScale = mScale;
     }
 }
